Several checks in the notebook, drawing, conversation and sound tests pass even when the behaviour they describe is broken. The loop check looks at channel 2, whichever channel the loop was given. The eraser and saved-drawing checks accept an eraser that does nothing and a pencil that draws nothing. The notebook and conversation checks never confirm that the notebook or panel was in the state the next step relies on, or that each page turn worked. Each of these should fail when its behaviour breaks, with every current guarantee still checked.

The clearest fault is in the sound test. It starts a loop, keeps the returned number in loop, and has just asserted that loop is the only channel still playing. It then calls StopLoop(loop) and asserts that ch[2] is silent. That only says something if the loop happens to be on channel 2. On any other number, the assertion before it has already established that channel 2 is silent.

Take loop equal to 5 and a StopLoop that does nothing. Under the present lines ch[5] keeps playing, ch[2] is silent as it was before the call, and the check passes. With the new lines ch[loop] is ch[5], which is still playing, so the test fails where it should. I also assert that no channel at all is playing. That holds because only the loop was left, and it still covers channel 2, so nothing that was checked before is lost.

The lines right after have a related gap. The comment says sixteen plays fill every channel, and the test then wants a further play to return without waiting. If the sixteen sounds left a channel free, the seventeenth would simply use it, and the busy case would never be exercised. I assert that every channel is playing first. Afterwards I count fifteen channels still on the one-second clip, so that together with the single two-second clip the replacement is pinned to one channel and the rest are shown to be undisturbed.

Looking for the same pattern elsewhere, the drawing test has two cases. After the eraser stroke it requires some texels left, all at column 14 or more. Nothing compares that with what was there before. Suppose the pencil inks nine texels at columns 14 to 22 and the eraser does nothing. The count is within 8 to 10, the remaining texels are all at 14 or more, and the present check is satisfied. Keeping the first reading in a variable lets me require fewer texels afterwards, and nine is not fewer than nine, so a dead eraser fails. I also require that every remaining texel was in the original line, since an eraser that inks is just as wrong.

I consider demanding that the remainder equal exactly the line's texels from column 14 on, but that would fix the eraser's reach to the texel, which the present test does not promise. Fewer texels, and no new ones, is the property the comment describes.

The second drawing case is the stroke made after the sheet is cleared. Assert.All over an empty array succeeds without checking anything, so a pencil that fails to come back after the eraser yields an empty drawing that passes as being all in row 17. The later save and restore comparison probably relies on the same array, and two blank sheets would compare equal there too. Requiring the drawing to be non-empty closes both holes. I give no texel count, because the present test sets none for this stroke.

In the notebook test, the second and third presses of next run back to back, and only the result of the third is checked against page 8. If the second press were lost and the third did the turn from 7 to 8, the test would still report that the third one stays put. Checking for page 8 after the second press makes the statement about the third mean what it says. Further down, HideMe is started while the notebook is visible, and the collar is then used to open it again. If hiding failed, the notebook would already be visible and the collar would get credit for nothing. One check that it is hidden just before the collar settles that.

The conversation test has the same shape. It expects the panel to stay hidden while the notebook is shown, but never confirms that the notebook is shown when it says so. I check that the notebook is visible at that point and hidden once HideMe has had its 1.1 seconds. I also check that the panel is still closed then, because a refused Open that merely waited for the notebook would otherwise pass as the second Open working. After the second Open I assert that the panel is visible, since the list of active nodes alone does not prove it, and the claim that the panel later closes by itself needs it to have been open.

I could build a shared helper for these before-and-after checks, but each one looks at a different kind of state, and a plain assertion next to the step it guards reads better and fails on a more telling line. Scene setup, waits and input stay as they are.

The remaining risk is that a new assertion exposes a real fault, which is its purpose. The one to watch is that the notebook's visible property still reads true a full second after ShowMe. The notebook code probably keeps it so until HideMe, but this still has to be checked by running the tests.

@@ -452,12 +452,20 @@
         // is then hidden before the second try.
         tp.StartCoroutine(tp.Open(TalkerId.Arpa));
         Engine.RunSeconds(1);
+        // The notebook is still up at this point, so the refusal is checked with it really open.
+        Assert.True(lc.visible);
         Assert.False(tp.visible);
         lc.StartCoroutine(lc.HideMe(false));
         Engine.RunSeconds(1.1f);
+        // The refused call does not wait for the notebook: once it is gone the panel is still
+        // closed, and only the second Open below brings it in.
+        Assert.False(lc.visible);
+        Assert.False(tp.visible);
 
         tp.StartCoroutine(tp.Open(TalkerId.Arpa));
         Engine.RunSeconds(1);
+        // The panel has to be open here for its closing by itself to mean anything later.
+        Assert.True(tp.visible);
         // Only "unica" and the exit are offered. "hecha" is left out because its flag is 3.
         Assert.Equal("unica,salir", Shown(tp));
         // Once the answer to the last option is closed only the exit is left, and the panel closes
@@ -623,6 +631,8 @@
         Assert.True(lc.pestanyas[2].selected);
         next.SendMessage("MyOnMouseDown");
         Engine.RunSeconds(1.1f);
+        // The second next already reaches page 8, so the third one starts from the last seen page.
+        Assert.Equal(8, lc.actPage);
         next.SendMessage("MyOnMouseDown");
         Engine.RunSeconds(1.1f);
         // Page 8 is the last one seen, so a third next stays on page 8.
@@ -652,6 +662,8 @@
         Assert.True(lc.visible);
         lc.StartCoroutine(lc.HideMe(false));
         Engine.RunSeconds(1.1f);
+        // The notebook is hidden again, so only the collar can be what opens it next.
+        Assert.False(lc.visible);
         // The collar used on Alice herself.
         alice.SendMessage("MSGUse", "Alice/60/-60/1/icon_collar");
         // The message string, with slashes between its parts, names Alice as the target and the
@@ -761,13 +773,17 @@
         // The sheet spans screen x 358..666 and y 307..461 (texel 2.6 px wide).
         Stroke(400, 600, 340);
         // A horizontal stroke of 200 screen pixels inks between 8 and 10 texels.
-        Assert.InRange(Inked(sheet).Length, 8, 10);
+        int[] line = Inked(sheet);
+        Assert.InRange(line.Length, 8, 10);
         // Selecting the eraser and stroking at x 420 removes texels at the left end. The texels
         // left are all at column 14 or more.
         eraser.SendMessage("MyOnMouseUp");
         Stroke(420, 420, 340);
         int[] left = Inked(sheet);
         Assert.True(left.Length > 0 && left.All(i => i % 40 >= 14));
+        // The eraser took something away from the pencil's line and inked nothing of its own.
+        Assert.True(left.Length < line.Length);
+        Assert.Empty(left.Except(line));
         // Clear empties the whole texture at once, and no texel stays inked.
         clear.SendMessage("MyOnMouseUp");
         Assert.Empty(Inked(sheet));
@@ -776,6 +792,9 @@
         pencil.SendMessage("MyOnMouseUp");
         Stroke(380, 640, 440);
         int[] drawing = Inked(sheet);
+        // An empty drawing would pass the row check below, and would also match a blank sheet
+        // after loading.
+        Assert.NotEmpty(drawing);
         Assert.All(drawing, i => Assert.Equal(17, i / 40));
 
         // Back to the pages: the drawing is saved with the game and read back by the next sheet.
@@ -935,16 +954,22 @@
         Engine.RunSeconds(1.1f);
         // After 1.1 s the two one-shot sounds of 1 s have ended, and only the loop still plays.
         Assert.Equal(new[] { loop }, Enumerable.Range(0, 16).Where(i => ch[i].audio.isPlaying));
-        // After StopLoop the assertion expects channel 2 to be silent.
+        // StopLoop silences the channel the loop was given. It was the last one playing, so no
+        // channel plays after it.
         fxPlayer.StopLoop(loop);
-        Assert.False(ch[2].audio.isPlaying);
+        Assert.False(ch[loop].audio.isPlaying);
+        Assert.DoesNotContain(ch, c => c.audio.isPlaying);
         // With every channel busy a new sound takes the channel at the cursor instead of waiting.
         for (int i = 0; i < 16; i++) fxPlayer.Play(a);
-        // The 16 plays fill every channel. Play runs on a worker thread and must return within
-        // 1000 ms, so it does not wait for a channel to free up.
+        // The 16 plays fill every channel, so the next sound finds none free.
+        Assert.All(ch, c => Assert.True(c.audio.isPlaying));
+        // Play runs on a worker thread and must return within 1000 ms, so it does not wait for a
+        // channel to free up.
         Assert.True(System.Threading.Tasks.Task.Run(() => fxPlayer.Play(Clip(2))).Wait(1000));
-        // Exactly one channel plays the 2 s clip, so the new sound replaced a single channel.
+        // Exactly one channel plays the 2 s clip, so the new sound replaced a single channel. The
+        // other fifteen go on with the 1 s clip.
         Assert.Single(ch, c => c.audio.isPlaying && c.audio.clip.length == 2);
+        Assert.Equal(15, ch.Count(c => c.audio.isPlaying && c.audio.clip.length == 1));
         Assert.Empty(Engine.Errors);
     }
 
